A request lets derived classes replace its configuration after construction, but the sending side does not follow. Once the output channel has been asked for, it keeps the terminator handler made from the old configuration, while the input channel and GetConfig already use the new one. Outgoing and incoming messages of one request can then be framed by different settings. Both directions should always follow the configuration in force. As long as the configuration is not replaced, repeated calls must still return the same output handler, and a handler supplied by a derived class must stay untouched.

The request keeps its configuration in Config, a protected field that is not readonly, so any derived class can assign it at any moment after the constructor has run. Three members depend on it: GetConfig returns it, GetInputChannelStack passes it to the NAK monitor and a terminator handler, and GetOutputChannelStack passes it to the terminator handler it stores in TerminatorHandler. The first two read the field on every call. The third reads it only while TerminatorHandler is null, which in practice means once.

That single read is the fault. The condition asks only whether a handler exists, not whether it belongs to the configuration now in force. After an assignment to Config, the output side goes on using a handler constructed from the earlier object, and no later call corrects it. The comment in GetOutputChannelStack describes the reuse as intended, and reuse is fine in itself; what is missing is the condition under which it stops being valid.

Take a request constructed with configuration A. The first call to GetOutputChannelStack finds null and builds handler H1 from A. A derived class then sets Config to B. Under the present lines the next call finds H1, skips the branch and returns H1, still built from A. GetInputChannelStack at that same moment builds its monitor and its terminator handler from B, and GetConfig returns B. The controller also hands the result of GetConfig on together with the request's Name and AckType, so it works with B while the output handler was made from A.

With the new lines the first call is the same: H1 is built from A, and A is remembered next to it. After the switch to B, the handler is not null and is the one this class built, but the remembered A is not the current B, so H2 is built from B and returned. A third call compares B with B and returns H2 again. A request whose configuration is never replaced gets H1 every time, exactly as it does now.

The simplest alternative is to build a new output handler on each call, as the input side does. I decide against it because the present comment promises that later calls return the same handler, and a caller may rely on that, for instance by attaching something to it once. Dropping the reuse would alter every request to cure a case that arises only when the configuration is replaced.

Another option is to make Config readonly, which rules the situation out altogether. That would stop any derived class that assigns the field from compiling. I don't know whether one does so today and that still has to be checked, but the field is open to it and should work when used. Turning Config into a property whose setter clears the handler is close to what I want, yet a derived class that passes the field by ref would break, and clearing in the setter would also throw away a handler which the derived class had supplied itself.

That last point shapes the condition. TerminatorHandler is protected too, and the existing null check means that a derived class can put its own handler there and have it returned. If I compared configurations alone, such a handler D would be seen as having no remembered configuration and would be overwritten on the first call. So I also remember which handler this class built. With D in the field, the present lines return D; under the new ones D is not null and is not the built handler, so it counts as up to date and D is returned, even after Config changes. Whoever supplies a handler stays responsible for it.

The comparison is by reference. The configuration is meant to be shared among the objects built from the request, so its identity is the right question here. Changing a setting inside the same configuration object does not cause a rebuild. Whether the existing handler notices such a change depends on whether it reads its settings when used or copies them when constructed, which is a matter for the handler and behaves as it does today. A null configuration stays with its handler as well, since null compared with null counts as the same.

A derived class that sets TerminatorHandler back to null still forces a fresh one, because the null test comes first. Going from A to B and back to A produces a third handler if the output channel is requested at each step; I keep only the latest pair, since a history of handlers would add state for no visible gain.

One consequence deserves attention. A handler built after a replacement is a new object, so anything a caller linked to the old one does not carry over. The input stack shows such linking through PreviousChannel_obj, and the output side is probably linked by its caller in a similar way. If the caller does that each time it asks for the channel, nothing is lost; if it does so only once per request, a derived class should replace the configuration before sending starts. This should be checked in the sending code.

On the input side I read Config once into a local and give that to both objects. For ordinary sequential use the result is what it is now. It simply states the rule that one stack rests on one configuration, and the output method follows the same pattern, where the object compared, the object used for building and the object remembered must be identical. The comments on the field, the constructor and GetConfig need to agree, since GetConfig currently speaks of the configuration given at construction, which is untrue after a replacement.

A test needs a small derived request that can assign both protected fields. It should pin down that two calls without a replacement return the same handler, that a call after replacing Config returns a different one, and that the call after that returns the second handler again. It should also check that a handler supplied by the derived class survives a replacement, whether it was set before the first call or after it. Confirming that the new handler really frames with the new settings means sending through it, and that belongs in a test which involves the handler itself.

@@ -19,13 +19,28 @@
 		// #################################################################################
 		#region Fields & props
 
+		/// <summary>
+		/// Output handler of this request, null until the output channel is asked for.
+		/// <para>A derived class may put its own handler here. Such a handler is never replaced
+		/// by this class, not even when the configuration changes.</para>
+		/// </summary>
 		protected T_MessageTerminatorHandler  TerminatorHandler;
+
+		/// <summary>
+		/// Configuration in force for both the output and the input channel.
+		/// <para>A derived class may replace it. Channels asked for afterwards follow the new one.</para>
+		/// </summary>
 		protected T_Configuration Config;
+
+		// The output handler built by this class and the configuration it was built from. They
+		// tell a handler that is out of date from one supplied by a derived class.
+		private T_MessageTerminatorHandler BuiltHandler_obj;
+		private T_Configuration BuiltHandlerConfig_obj;
 
 		internal T_Configuration GetConfig()
 		{
-			// Exposes the configuration given at construction so that objects built from the
-			// request share it.
+			// Exposes the configuration in force, which is the one given at construction unless a
+			// derived class has replaced it, so that objects built from the request share it.
 			return Config;
 		}
 
@@ -67,6 +82,7 @@
 		#region Ctors
 		/// <summary>
 		/// Initialize defaults
+		/// <para>The given configuration stays in force until a derived class replaces it.</para>
 		/// </summary>
 		protected TA_ElnovexRequest(T_Configuration cfg)
 		{
@@ -88,11 +104,16 @@
 
 		public virtual IF_OutputChannel GetOutputChannelStack()
 		{
-			// Built on first use and reused, so later calls on this request return the same output
-			// handler.
-			if (TerminatorHandler == null)
+			// Built on first use and reused while the configuration stays the same, so later calls
+			// on this request return the same output handler. Once the configuration has been
+			// replaced, the handler is built again to match what the input channel uses.
+			T_Configuration cfg = this.Config;
+
+			if (IsTerminatorHandlerOutdated(cfg))
 			{
-                TerminatorHandler = new T_MessageTerminatorHandler(this.Config);
+				BuiltHandler_obj = new T_MessageTerminatorHandler(cfg);
+				BuiltHandlerConfig_obj = cfg;
+				TerminatorHandler = BuiltHandler_obj;
 			}
 
 			return TerminatorHandler;
@@ -104,8 +125,11 @@
 		{
 			// Built anew on every call, so each execution starts with a fresh NAK monitor and
 			// terminator handler.
-			T_ElnovexNakFrameMonitor nakMonitor = new T_ElnovexNakFrameMonitor(this.Name, this.Config);
-			T_MessageTerminatorHandler terminatorHandler = new T_MessageTerminatorHandler(this.Config);
+			// The configuration is read once, so both parts of the stack rest on the same one.
+			T_Configuration cfg = this.Config;
+
+			T_ElnovexNakFrameMonitor nakMonitor = new T_ElnovexNakFrameMonitor(this.Name, cfg);
+			T_MessageTerminatorHandler terminatorHandler = new T_MessageTerminatorHandler(cfg);
 			// Links the terminator handler in as the previous channel of the NAK monitor, and the
 			// monitor is what the caller gets.
 			nakMonitor.PreviousChannel_obj = terminatorHandler;
@@ -113,6 +137,31 @@
 			return nakMonitor;
 		}
 		#endregion
+		// #################################################################################
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the output handler has to be built for the given configuration.
+		/// </summary>
+		/// <param name="cfg">Configuration in force.</param>
+		/// <returns>True if there is no handler yet, or if the one built by this class comes
+		/// from another configuration.</returns>
+		private bool IsTerminatorHandlerOutdated(T_Configuration cfg)
+		{
+			if (TerminatorHandler == null)
+			{
+				return true;
+			}
+
+			// A handler supplied by a derived class is left alone.
+			if (!object.ReferenceEquals(TerminatorHandler, BuiltHandler_obj))
+			{
+				return false;
+			}
+
+			return !object.ReferenceEquals(BuiltHandlerConfig_obj, cfg);
+		}
+		#endregion
 	}
 	#endregion
 	// #################################################################################
